Spending can leave a player with negative holdings. Costing diamonds, gold or items subtracts from the stored balance without any floor, so one bad call leaves a negative number in saved data. That can be a double spend of the same item, a cost taken without a prior check, or an item count set or lowered too far. The negative value then shows up in the shop and photo screens, and every later purchase has to pay it back first. Stored diamond, gold and item balances should never drop below zero.

Every balance here lives in PlayerPrefs, and every spend is a read-subtract-write. cost_dia writes get_dia() - num back to "dia", and cost_gold does the same for "gold". cost_item calls set_item_num with get_item_num(...) - num, and set_item_num writes whatever it gets to "item_" + id. Nothing on that path asks whether the result makes sense. isDiaEnough is the only guard, and it is a separate call the caller has to remember to make first. Item spends have no guard at all. ManagerCtrl, for instance, calls cost_item(id, 1) directly.

Take a concrete case. A player holds 30 diamonds and some path calls cost_dia(50). Today "dia" becomes -20, and the shop and photo pages will show "-20" because they print get_dia() as is. Or take an item held once: if cost_item(id, 1) fires twice, say from a double tap, today the count goes 1, 0, -1. After that, add_item(id, 1) only brings it back to 0, so the reward is silently lost. With the fix the diamond case ends at 0 and the item case ends at 0 after both calls. The next reward then gives 1.

I want the floor where the value is written, not in each caller. The code offers two other paths. One is to make every spender call isDiaEnough first, but that cannot cover items or gold, and it depends on discipline in many other classes. The other is to have cost_* return a success flag and refuse the spend. But the cost methods are void and callers use them as statements. Changing what they do on overspend, from spending to refusing, is a bigger behavioural shift than the problem needs. Clamping keeps every caller compiling and behaving the same whenever the balance suffices. Only the broken case changes, from negative to zero.

For items, the natural place is set_item_num itself. Both add_item and cost_item route through it, and so does ShopManager's direct set_item_num(2100001, 50). Flooring there covers a negative add_item, an overspending cost_item and a bad direct set in one spot. For diamonds and gold, cost_dia and cost_gold write PlayerPrefs directly. I give them a small private helper that takes an amount from a key and stops at zero. Keeping it private leaves the public surface unchanged. I leave add_dia alone: it is the earning path, and its UI refresh via TrainMainPage._instance.UpdateDia(true) should stay exactly as it is.

Edge cases follow. A negative num passed to a cost method still acts as an addition, as it does today. The helper only floors the result, so current + |num| is written unchanged. A num of zero is a no-op both before and after, unless the stored balance is already negative, in which case it is now clamped to zero. Saved data that is already negative is not rewritten on load. get_dia() and get_item_num() still return the stored value until the next spend or set of that key, which then clamps it to zero. That is acceptable, and it avoids touching stored data the player has not interacted with. The keys "dia", "gold" and "item_" + id stay the same, so saves remain compatible.

Callers that test the result are unaffected in a way that matters. BackpackManager and pack_res compare get_item_num(...) against zero with <= 0 and > 0. A clamped 0 falls on the same side as a former negative. isDiaEnough still compares get_dia() >= num and prompts "dia_notenough" when short, so its behaviour is unchanged.

The class summary describes the stored keys, so it should also state the new invariant that spent balances stop at zero. Otherwise a reader would still assume raw subtraction. I also give the helper its own summary in the file's style.

A test should pin down a few cases. With "dia" at 30, cost_dia(50) leaves get_dia() at 0. With "gold" at 5, cost_gold(10) leaves 0. An item at 1, spent twice with cost_item(id, 1), reads 0, and a following add_item(id) reads 1. set_item_num(id, -3) reads 0. A spend within the balance, such as cost_dia(20) from 120, must still give exactly 100, to show the ordinary path is untouched.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The player's holdings, all kept in PlayerPrefs: "item_<id>" item counts, "behavior_<id>"
 /// produced composes, "dia" diamonds, "gold" gold, "music" the music choice.
+/// Item counts, diamonds and gold never go below zero: spending more than is held leaves zero.
 /// </summary>
 public class game_player : MonoBehaviour
 {
@@ -34,6 +35,10 @@
 
     public void set_item_num(int id, int num)
     {
+        if (num < 0)
+        {
+            num = 0;
+        }
         PlayerPrefs.SetInt("item_" + id, num);
     }
 
@@ -66,7 +71,21 @@
 
     public void cost_dia(int num)
     {
-        PlayerPrefs.SetInt("dia", get_dia() - num);
+        take_from("dia", num);
+    }
+
+    /// <summary>
+    /// Takes num from the balance stored under key, stopping at zero instead of going below it.
+    /// </summary>
+    int take_from(string key, int num)
+    {
+        int left = PlayerPrefs.GetInt(key) - num;
+        if (left < 0)
+        {
+            left = 0;
+        }
+        PlayerPrefs.SetInt(key, left);
+        return left;
     }
 
     /// <summary>
@@ -89,7 +108,7 @@
 
     public void cost_gold(int num)
     {
-        PlayerPrefs.SetInt("gold", get_gold() - num);
+        take_from("gold", num);
     }
 
     public void set_music(int music)
